A caller cannot find out whether the current user may restore a logically deleted document without starting the restore itself. The user is then asked to confirm and only afterwards told that rights are missing. Provide a silent CheckAllowUndelete() on the logically deleted strategy that answers from the two required journal rights, so a restore command can be disabled up front. Undelete must behave as it does now.

Undelete opens with a question to the user and only then looks at the journal rights 2145 and 2147. Each missing right leads to the same documentUndeleteNoRight warning and a false result. That is fine for someone who has already chosen to restore, but it is the only place where the rule is written down. A screen that wants to grey out its restore command has nothing to ask: calling Undelete brings up the confirmation, and repeating the two numeric right codes elsewhere would let the copies drift apart.

I want the rule to live in one member that returns a plain bool, with Undelete relying on it too. Since both refusals show the same message with the same arguments, nothing is lost by folding them into one condition, and a single warning branch remains. Moving the right checks ahead of the question inside Undelete would spare the user a pointless confirmation, but it would change the order of dialogs and still give no silent answer, so I leave the order alone.

Take a user who holds 2145 but not 2147. Today Undelete asks for confirmation, and after a yes it passes the first check, fails the second, shows the warning and returns false. Afterwards the same call goes through exactly the same steps as far as the user can tell, while CheckAllowUndelete returns false with no dialog at all. For a user with both rights it returns true, and Undelete moves on past the warning as before. If 2145 is missing, 2147 is not queried, which is also how the present checks short-circuit.

The answer covers rights only. Whether somebody has meanwhile restored the document or deleted it outright depends on fresh data, and a query meant for enabling a command should not reload the document as a side effect. True therefore means that the rights are in place, not that a restore is bound to succeed, and the member's documentation has to say so. It also needs a journal on the document, just as the present checks do.

The constructor keeps its shape, so the reregistration code that assigns this strategy to StateStrategy is unaffected. That property is probably typed as the base strategy, in which case outside callers need a cast or a later forwarding member on the document; I should also check that the base does not already declare the same name. A test should cover all four combinations of the two rights, expect true only when both are held, and assert that the query neither asks nor shows anything. For Undelete it should pin that declining skips the right checks, and that either missing right after a yes gives exactly one warning and false.

@@ -79,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current user holds both journal rights that Undelete requires. It asks
+        /// nothing, shows no message and reloads nothing, so a caller can use it to enable or
+        /// disable a restore command in advance.
+        /// </summary>
+        /// <remarks>
+        /// True does not promise that Undelete succeeds: the document may have been restored or
+        /// deleted outright in the meantime, and the data source may still deny access.
+        /// </remarks>
+        public bool CheckAllowUndelete()
+        {
+            // Нет прав "Администратор журнала"
+            if (!Document.Journal.CheckRight(2145L))
+                return false;
+            //Нет прав "Архивариус по умолчанию"
+            if (!Document.Journal.CheckRight(2147L))
+                return false;
+            return true;
+        }
+
         public override bool Undelete()
         {
             // Confirmation comes first, so declining returns false before any right check or
@@ -86,15 +106,8 @@
             if (!BusinessLayerContext.AskUser(new OperationResult(MessageType.Question, "documentUndelete", OperationResult.MessageButtonsType.YesNo, Document.DocumentName)))
                 return false;
 
-            // Нет прав "Администратор журнала"
-            if (!Document.Journal.CheckRight(2145L))
-            {
-                // Both right failures show the same no-right message and return false.
-                BusinessLayerContext.ShowUserMessage(new OperationResult(MessageType.Warning, "documentUndeleteNoRight", OperationResult.MessageButtonsType.OK, Document.DocumentName));
-                return false;
-            }
-            //Нет прав "Архивариус по умолчанию"
-            if (!Document.Journal.CheckRight(2147L))
+            // Whichever right is missing, the user sees the same no-right message.
+            if (!CheckAllowUndelete())
             {
                 BusinessLayerContext.ShowUserMessage(new OperationResult(MessageType.Warning, "documentUndeleteNoRight", OperationResult.MessageButtonsType.OK, Document.DocumentName));
                 return false;
